Quick setups can only be saved and opened by passing a full file path. The class already knows where quick setups belong (a "Quick Setups" folder beside the application, with a .QuickSetup extension), but only the self-tests use that location. Callers have no way to save or open a quick setup by a plain name, or to find out which ones exist. Users want to do this by name alone and to get a list of the saved quick setups. The self-tests' temporary file must never be listed. A user quick setup must never be overwritten or deleted by a self-test.

Today SaveQuickSetup and OpenQuickSetup take a file name and work on whatever path they are given. The class also has a small set of private helpers, ApplicationDirectory, QuickSetupPath, QuickSetupExtension, GetQuickSetupFullName and GetQuickSetupShortName. Together they turn a bare name into "<application directory>/Quick Setups/<name>.QuickSetup". The only users of those helpers are RunBasicTest and RunDiagnosticTest. Each one calls GetQuickSetupFullName("TempForSelfTests"), saves the current settings there, probes the hardware, restores from that file and then deletes it in a finally block. The application therefore has a natural home for quick setups, but every outside caller has to rebuild the path itself. Nothing can enumerate what has been saved.

There is a second problem with that folder. If a user saves a quick setup to "<appdir>/Quick Setups/TempForSelfTests.QuickSetup", the next self-test overwrites it with the current settings and then deletes it. The literal "TempForSelfTests" appears twice as a bare string, so nothing marks it as reserved. Once named access exists, anyone can ask for that name. So the feature needs to keep it out of bounds.

I want three public members. SaveQuickSetupByName(name) and OpenQuickSetupByName(name) resolve a plain name into that folder and delegate to the existing SaveQuickSetup and OpenQuickSetup. GetQuickSetupNames() returns the short names of the saved quick setups. Delegating keeps every existing behaviour in one place. The link/playing guard in OpenQuickSetup still applies, and so does the folder creation in SaveQuickSetup. The XML format is untouched, so files saved by name and files saved by path stay interchangeable.

To make the reservation explicit, I am pulling the literal into a private constant, SelfTestQuickSetupName, and having both self-tests use it. I am not changing the temporary name itself, so the self-tests write and delete the same file they do today. One private resolver, GetUserQuickSetupFullName, checks user-supplied names. It rejects a name whose short form is null or empty with an ArgumentException. It also rejects the reserved name, compared case-insensitively because Windows file names are case-insensitive. Only then does it call GetQuickSetupFullName. I pass the original name on, not the already-stripped short name. GetQuickSetupFullName strips the extension itself, and stripping twice would turn "Band.7.QuickSetup" into "Band" instead of "Band.7".

The empty-name check matters for a concrete reason. GetQuickSetupShortName("") yields "". Path.Combine with an empty second part returns the folder itself, and ChangeExtension would then produce "<appdir>/Quick Setups.QuickSetup", a file outside the folder. A null name makes Path.GetFileNameWithoutExtension return null, so string.IsNullOrEmpty covers both cases.

For opening, I check File.Exists on the resolved path first. I throw an ArgumentException naming the short name rather than letting the XmlTextReader fail with a file-not-found error deep inside OpenFileHelper. A consequence is that a missing name is reported before the link guard in OpenQuickSetup. I think that order is acceptable, because the name problem is the caller's immediate mistake. Opening the reserved name is rejected as well. That file only exists briefly during a self-test and is never a user's.

For listing, I use Directory.GetFiles(QuickSetupPath, "*." + QuickSetupExtension) and take GetFileNameWithoutExtension of each file. Any file whose name equals the reserved one, ignoring case, is skipped. I collect into an ArrayList and sort it, then return ToArray(typeof(String)) as string[], the same pattern GetApplicationLicensesFound uses. If the folder does not exist yet, Directory.Exists guards it and the result is an empty array, not null. That matches the convention GetApplicationLicensesFound documents. The extension is longer than three characters, so the search pattern does not pick up stray extensions. ApplicationDirectory still throws when the assembly is in the Global Assembly Cache. I let that propagate, since there is no sensible folder to use in that case.

Some examples. SaveQuickSetupByName("Band7") writes "<appdir>/Quick Setups/Band7.QuickSetup", creating the folder if needed. GetQuickSetupNames() then returns { "Band7" }. With no folder, it returns an empty array. SaveQuickSetupByName("tempforselftests") throws ArgumentException saying the name is reserved, where today a user going through SaveQuickSetup with that path would lose the file to the next self-test. SaveQuickSetupByName("C:/x/Band7.xml") also lands in the Quick Setups folder as Band7.QuickSetup, because the short-name helper drops the folder part.

The new members are public on the class but not on CCW.IRETest, which lives elsewhere. COM clients will not see them until that interface is extended, while .NET callers can use them right away. Existing callers are unaffected. SaveQuickSetup, OpenQuickSetup, the settings-file methods and the self-test return codes keep their signatures and behaviour. MessageReportedEventArgs and the event are untouched, so code that collects those event args keeps working.

A test should pin down several things. A save-by-name followed by GetQuickSetupNames includes the name, and an open-by-name round-trips the settings. Empty, null and reserved names (in any case) throw ArgumentException. Opening an unknown name throws ArgumentException. After RunDiagnosticTest, GetQuickSetupNames does not contain the temporary name and any user quick setup is still present.

@@ -364,6 +364,41 @@
       this.OpenFileHelper(filename, true);
     }
 
+    /// <summary>
+    /// Opens a quick setup saved in the application's Quick Setups folder, given its short name.
+    /// </summary>
+    public void OpenQuickSetupByName(string name)
+    {
+      string filename = GetUserQuickSetupFullName(name);
+      if (!File.Exists(filename))
+        throw new ArgumentException("Unable to find the quick setup " + GetQuickSetupShortName(name) + ".");
+
+      OpenQuickSetup(filename);
+    }
+
+    /// <summary>
+    /// Lists, sorted by short name, the quick setups saved in the application's Quick Setups
+    /// folder, leaving out the self-tests' temporary file. Returns an empty array, not null, when
+    /// there are none.
+    /// </summary>
+    public string[] GetQuickSetupNames()
+    {
+      ArrayList names = new ArrayList();
+      string path = QuickSetupPath;
+      if (Directory.Exists(path))
+      {
+        foreach (string file in Directory.GetFiles(path, "*." + QuickSetupExtension))
+        {
+          string name = Path.GetFileNameWithoutExtension(file);
+          if (string.Compare(name, SelfTestQuickSetupName, true) != 0)
+            names.Add(name);
+        }
+      }
+
+      names.Sort();
+      return names.ToArray(typeof(String)) as string[];
+    }
+
     public void SaveQuickSetup(string filename)
     {
       // Creates a missing parent folder; a bare file name has an empty directory and is written to
@@ -453,6 +488,15 @@
       // Settings files and quick setups use the same format; they differ only when opened, where a
       // settings file does not reinstall hardware.
       SaveQuickSetup(filename);
+    }
+
+    /// <summary>
+    /// Saves the current settings as a quick setup in the application's Quick Setups folder under
+    /// the given short name, replacing any quick setup of that name.
+    /// </summary>
+    public void SaveQuickSetupByName(string name)
+    {
+      SaveQuickSetup(GetUserQuickSetupFullName(name));
     }
 
     public void Reset()
@@ -570,6 +614,12 @@
 
     #region Quick Setups Helper
 
+    /// <summary>
+    /// Name of the temporary quick setup the self-tests save and delete; it is reserved so that a
+    /// user quick setup is never overwritten or removed by a self-test.
+    /// </summary>
+    private const string SelfTestQuickSetupName = "TempForSelfTests";
+
     private string ApplicationDirectory
     {
       get
@@ -626,6 +676,21 @@
       ret = Path.GetFileName(ret);
       return ret;
     }
+
+    /// <summary>
+    /// Resolves a user-supplied quick setup name, rejecting empty names and the name reserved for
+    /// the self-tests.
+    /// </summary>
+    private string GetUserQuickSetupFullName(string name)
+    {
+      string shortName = GetQuickSetupShortName(name);
+      if (string.IsNullOrEmpty(shortName))
+        throw new ArgumentException("The quick setup name is not specified");
+      if (string.Compare(shortName, SelfTestQuickSetupName, true) == 0)
+        throw new ArgumentException(shortName + " is reserved for the self tests; please choose another quick setup name.");
+
+      return GetQuickSetupFullName(name);
+    }
     #endregion
 
     #region selftests
@@ -648,7 +713,7 @@
       try
       {
         //  Save the current settings to quick setup file, we'll reload this file later after basic test is done
-        simFilename = GetQuickSetupFullName("TempForSelfTests");
+        simFilename = GetQuickSetupFullName(SelfTestQuickSetupName);
         // Saving first lets OpenQuickSetup restore both the hardware system and the settings once
         // the probes are done.
         SaveQuickSetup(simFilename);
@@ -705,7 +770,7 @@
       try
       {
         //  Save the current settings to quick setup file, we'll reload this file later after basic test is done
-        simFilename = GetQuickSetupFullName("TempForSelfTests");
+        simFilename = GetQuickSetupFullName(SelfTestQuickSetupName);
         SaveQuickSetup(simFilename);
 
         N5101A_N5103A_HwSystem hw = _reTest.GetHardwareSystem();
